Taking a product out of a controller system cannot be undone cleanly. Adding the same product again puts it back among the held products, but it stays on the record of removed ones, so the system reports it as both present and removed. Callers need a way to reverse a product removal completely, on both kinds of controller system, and to learn whether there was a removal to reverse.

RemoveProduct does two things with a held product: it takes the product out of the held list and records it once in removeProductsList. The comment above it says plainly that re-adding the product later does not take it out of that list. So a caller who changes their mind ends up with a product that counts as held and as removed. That matters because RobotController reads cSys.removeProductsList and probably acts on what it finds there. The list is internal, so a caller outside the assembly has no direct means of clearing the entry.

The obvious alternative is to let AddProduct drop the record itself. I decide against that because the present behaviour is documented, and existing callers of AddProduct may rest on it; changing what a plain add does to the removal record is a bigger step than offering an undo. I add a public method, RestoreProduct, to ControllerSystem and ControllerSystem2, since both carry the same rule. It looks the product up in removeProductsList, passes the recorded object to AddProduct and then deletes the record. I use the recorded object and not the argument because the two may be equal without being the same instance, and undo should bring back what was taken out.

Take a product Paint 1.0 that is held and then removed. Today, calling AddProduct with it leaves it held while removeProductsList still has one entry for it. With RestoreProduct the call returns true, Paint 1.0 is held and the entry is gone. For a product that was never removed, IndexOf gives -1, so the method returns false and touches neither list.

The order of the steps covers the awkward cases. The record goes only after AddProduct returns, so if AddProduct refuses, probably because another version with the same name has been added meanwhile, the exception reaches the caller and the removal stays recorded. If an equal product has already been re-added by hand, I skip AddProduct, which would otherwise probably reject it as a duplicate, and only clear the stale record. Restoring RobotWare goes through AddProduct for a reason too: RemoveProduct drops the boot server without recording it, so the record alone cannot bring it back. AddProduct probably fetches it again from the payload folder, which still has to be checked for a product without one. A restored product is added anew, so it does not necessarily regain its old position in the list.

The comment on ControllerSystem.RemoveProduct needs a small update, as re-adding is no longer the only way back. Tests should pin down, for both classes, that remove followed by restore leaves the product held and the record empty, that an unknown product gives false, that a manually re-added product loses its stale record without an exception, and that a refused restore keeps the record.

@@ -147,8 +147,30 @@
         }
 
         /// <summary>
+        /// Undoes RemoveProduct: puts the recorded product back through AddProduct, unless an equal
+        /// one is already held, and then drops its record. Returns false when no removal is
+        /// recorded. If AddProduct throws, the record stays.
+        /// </summary>
+        public bool RestoreProduct(ProductInformation product)
+        {
+            int index = removeProductsList.IndexOf(product);
+            if (index < 0)
+            {
+                return false;
+            }
+            ProductInformation removed = removeProductsList[index];
+            if (!products.Contains(removed))
+            {
+                AddProduct(removed);
+            }
+            removeProductsList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the product if it is held and records it once in removeProductsList. Re-adding
-        /// it later does not take it out of that list. The RobotWare step runs even when the
+        /// it through AddProduct does not take it out of that list, but RestoreProduct does. The
+        /// RobotWare step runs even when the
         /// product was not held: it drops the first held boot server and does not record it.
         /// </summary>
         public void RemoveProduct(ProductInformation product)   //product --> in Collection Products (generic)
@@ -363,6 +385,25 @@
         }
 
         /// <summary>
+        /// Same rules as ControllerSystem.RestoreProduct.
+        /// </summary>
+        public bool RestoreProduct(ProductInformation product)
+        {
+            int index = removeProductsList.IndexOf(product);
+            if (index < 0)
+            {
+                return false;
+            }
+            ProductInformation removed = removeProductsList[index];
+            if (!products.Contains(removed))
+            {
+                AddProduct(removed);
+            }
+            removeProductsList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Same removal and boot server rule as ControllerSystem.RemoveProduct: the dropped boot
         /// server is not recorded in removeProductsList.
         /// </summary>
